The opponent car lags behind where the opponent really is and moves in steps. Each packet carries the sender's velocity, and it is parsed, but nothing uses it. Between packets the car only eases toward the last received position, so at speed it trails and then surges when the next packet lands. After a respawn or a long gap it also slides slowly across the track to catch up. The car should keep moving along the received velocity between packets, for a limited time only, and jump when it is far off. All of this should be tunable per car.

The non-interpolated path is the one that actually runs. SyncRemotePlayer sets USE_INTERPOLATION to false on every message, so Update always goes to NonInterpolation. In the running state that method slerps the rotation and lerps the position toward currentSnap with a factor t of transmitTime/1000. With packets 100 ms apart, t is 0.1, and each frame covers a tenth of the remaining gap to currentSnap.pos(). In other states the car is placed on the snapshot directly.

The weakness is the target. currentSnap.pos() is where the opponent was when the packet was sent. Between packets the target does not move, so the car converges on a point the opponent has already left, nearly stops there, and then jumps forward when the next snapshot replaces the target. SyncRemotePlayer already parses vx, vy and vz into lastVelocity, under a comment about full network synchronization, but no code in the non-interpolated path reads it. The data for dead reckoning arrives and is thrown away.

I want NonInterpolation to aim at a predicted position: the snapshot position plus lastVelocity times the seconds since the snapshot arrived. That gives the car a target that keeps moving between packets, and the existing lerp then follows it.

The time since arrival needs a clock. The packet timestamp is in milliseconds on the sender's clock, and comparing it to local time would add an unknown offset. So I record the local Time.time in a new field at the moment SyncRemotePlayer moves the new snapshot into currentSnap, in the same place where lastVelocity is set. The elapsed time is Time.time minus that value. Both values come from the same message, so velocity and position stay paired. If DeserializedJSON throws, the catch is reached before either is touched, and the old pair stays.

Prediction has to be bounded. If packets stop, an unbounded projection would drive the car off along its last heading forever. I clamp the elapsed time to a public maxPredictionTime, 0.5 seconds by default. Past that the target stops moving and the car waits for the next packet. The clamp also floors at zero, which covers the first frame after arrival. A maxPredictionTime of zero or less turns the projection off completely. A public useVelocityPrediction flag, default true, turns it off as well.

The projection goes into a small PredictPosition(snapShot) method next to AdjustMotorValues, rather than inline in NonInterpolation. It reads the flag, the cap, lastVelocity and the arrival time, and returns either snap.pos() or the projected point. When the velocity fields are missing, TryParse leaves them at 0, lastVelocity is zero, and the method returns exactly the snapshot position. Senders that never send velocity therefore see today's behaviour.

I considered reviving the buffered CustomInterpolation path instead, since it already has an extrapolation mode. It is forced off on every message, though, and ReceivedTransform is never fed from SyncRemotePlayer, so bufferedStates would stay empty. Wiring that up means changing how messages are routed and which mode is active, a much larger change. Using the velocity the sender already supplies fits the path that runs today, and it leaves CustomInterpolation untouched.

The second gap is large corrections. After a respawn or a long stall the car can be far from the target, and easing 10% per frame drags it visibly along the road. I add a public snapDistance, 15 units by default. When the car is further than that from the target, NonInterpolation sets both rotation and position directly instead of slerping and lerping. Rotation snaps too, so a teleported car does not arrive facing the wrong way. Zero or less disables the check and keeps the current always-ease behaviour. The jump-to-snapshot branch for non-running states stays as it is, and so does its comment.

An example with packets 100 ms apart, so t is 0.1: the snapshot is at x = 100, lastVelocity is 30 units per second along x, and the car shows at x = 97. Today the target is 100 on every frame until the next packet, and the first frame moves the car to 97.3. With prediction, 50 ms after arrival the target is 100 + 30 × 0.05 = 101.5, and the frame moves the car from 97 to 97.45. The car keeps closing on a point that advances with the opponent instead of on a stale one.

A second example: packets stop after that snapshot. Today the car settles at 100. With prediction the target advances until 0.5 s have passed and then holds at 100 + 30 × 0.5 = 115, and the car comes to rest there. If the car is 20 units from its target, as after a respawn, today the first frame moves it 2 units. With a snapDistance of 15 it is placed on the target at once.

Edge cases. currentSnap and prevSnap are static while lastVelocity and the new arrival time are per instance. With the single remote car that CAR_SPECS adds, they describe the same message. With several remote cars the static snapshot is already shared, and this change does not make that worse. A paused game with timeScale 0 stops Time.time, so the elapsed time does not grow during a pause. The arrival time starts at zero, but NonInterpolation returns while stateCount is below 2, so two messages have arrived and set it before any projection runs.

Other changes: the header comment is updated to say the target may be pushed ahead along the received velocity, and the velocity comment in SyncRemotePlayer now says what the value is used for. The three new public fields appear in the inspector. Nothing in the message format, score handling or AdjustMotorValues changes.

A test should check four things. With zero velocity, or with prediction disabled, the target equals snap.pos(). With a known velocity and arrival time, the target is the position plus velocity times elapsed time, and the elapsed time never exceeds maxPredictionTime. Finally, a car more than snapDistance from the target ends the frame exactly on the target with the snapshot's rotation, while a nearer one is only lerped by t.

@@ -2,7 +2,8 @@
  * Shows a networked opponent car by applying received state instead of simulating it.
  * ReceiveMessage and ReceiveNetworkTransform pass JSON text to SyncRemotePlayer, which builds a
  * snapShot, shifts it into the static currentSnap/prevSnap pair, measures the time between packets
- * and updates the opponent score. Update then moves the car toward the latest snapshot and copies
+ * and updates the opponent score. Update then moves the car toward the latest snapshot, optionally
+ * pushed ahead along the received velocity for the time since the packet arrived, and copies
  * its engine, slide, steer and gear values, while FixedUpdate only animates wheels and bumpers.
  * The buffered CustomInterpolation path runs only when USE_INTERPOLATION is true, and
  * SyncRemotePlayer sets it to false on every message.
@@ -19,6 +20,24 @@
 	static bool  USE_INTERPOLATION = false;
 	public InterpolationMode mode;
 	public Vector3 lastVelocity = Vector3.zero;
+	
+	/// <summary>
+	/// When true, the non-interpolated path aims at the snapshot position moved along lastVelocity
+	/// for the time since the snapshot arrived, instead of at the raw snapshot position.
+	/// </summary>
+	public bool useVelocityPrediction = true;
+	
+	/// <summary>
+	/// Longest time, in seconds, that a snapshot is projected forward; beyond it the car waits
+	/// for the next packet instead of running on. Zero or less disables the projection.
+	/// </summary>
+	public float maxPredictionTime = 0.5f;
+	
+	/// <summary>
+	/// If the car is further than this from its target, it is placed there directly instead
+	/// of being eased toward it. Zero or less keeps easing always.
+	/// </summary>
+	public float snapDistance = 15f;
 	#endregion
 	#region smartFox
 	private ConnectionManager connector; //Temporary put on controller
@@ -51,6 +70,10 @@
 	bool running;
 	int statesCount;
 	int packCount;
+	/// <summary>
+	/// Local Time.time at which currentSnap arrived; the sender's timestamp runs on another clock.
+	/// </summary>
+	float m_snapReceivedTime;
 	#endregion
 	
 	void Awake()
@@ -128,9 +151,24 @@
 				// 100 ms apart give t = 0.1, covering 10% of the remaining gap each frame. In
 				// other states the car jumps straight to the snapshot.
 				float t = (float) (transmitTime/1000);
-				m_tras.rotation = Quaternion.Slerp(m_tras.rotation, currentSnap.rot(), t) ;
-				
-				m_tras.position = Vector3.Lerp(m_tras.position, currentSnap.pos(), t);
+				
+				// The target is the snapshot position, projected along the received velocity
+				// when prediction is on, so the car keeps moving between packets instead of
+				// settling where the opponent was when the packet was sent.
+				Vector3 target = PredictPosition(currentSnap);
+				
+				if (snapDistance > 0 && Vector3.Distance(m_tras.position, target) > snapDistance)
+				{
+					// Too far from the target (respawn, long gap): easing would drag the car
+					// across the track, so it is placed there directly.
+					m_tras.rotation = currentSnap.rot();
+					m_tras.position = target;
+				}
+				else
+				{
+					m_tras.rotation = Quaternion.Slerp(m_tras.rotation, currentSnap.rot(), t) ;
+					m_tras.position = Vector3.Lerp(m_tras.position, target, t);
+				}
 			}
 			else
 			{
@@ -140,6 +178,27 @@
 			
 			AdjustMotorValues(currentSnap);
 		}
+	}
+	
+	/// <summary>
+	/// Returns where the car of the given snapshot probably is now: its position moved along
+	/// lastVelocity for the seconds since the snapshot arrived, capped at maxPredictionTime.
+	/// Without prediction, or without velocity data, this is the snapshot position itself.
+	/// </summary>
+	Vector3 PredictPosition(snapShot snap)
+	{
+		Vector3 position = snap.pos();
+		
+		if (!useVelocityPrediction || maxPredictionTime <= 0)
+		{
+			return position;
+		}
+		
+		// Local arrival time is used because the sender's timestamp is on its own clock.
+		float elapsed = Time.time - m_snapReceivedTime;
+		elapsed = Mathf.Clamp(elapsed, 0f, maxPredictionTime);
+		
+		return position + lastVelocity * elapsed;
 	}
 	
 	void AdjustMotorValues(snapShot snap)
@@ -334,7 +393,8 @@
 			double.TryParse(netTransformHash["timestamp"] as string, out timeStamp);
 				USE_INTERPOLATION = false;
 			
-			//Processes Velocity Data for full network synchronization
+			//Processes Velocity Data for full network synchronization; PredictPosition
+			//projects currentSnap along it between packets
 			float vx = 0; 
 			float vy = 0;
 			float vz = 0;
@@ -346,6 +406,8 @@
 			//Apply
 			prevSnap			= currentSnap;
 			currentSnap			= snap;
+			// Prediction measures from here, on the local clock, together with lastVelocity above.
+			m_snapReceivedTime	= Time.time;
 			
 			// The interval to the previous packet drives the lerp factor in NonInterpolation; the
 			// first packet measures from 0.
